The test list provider resolves a column name to a row position by scanning the Names array on every call. GetValue is probably asked for every cell the grid draws, and Sort re-evaluates the sort direction on every comparison. Once tests feed the provider larger row sets or make the grid repaint often, this per-cell and per-comparison overhead grows for no reason. The provider should resolve column names and sort direction with as little repeated work as possible. Every value, sort result and failure for unknown or null names must stay exactly as it is today.

Today the provider maps a column name to a position inside a row with Array.IndexOf(Names, columnName). Both GetValue and Sort do this. GetValue is probably the method the grid calls to fill cells, so it runs once for every visible cell on every paint. Each call walks Names and compares strings until it finds a match. For "Size" that means three string comparisons before it can index the row. Sort does the lookup once, but its comparison lambda evaluates sortOrder == SortOrder.Descending ? -1 : 1 on every comparison. List.Sort makes on the order of n log n comparisons, so that branch repeats many times for a value that never changes during the sort.

Neither cost matters for three rows. The provider exists so grid tests can drive the real control, though, and it sits exactly on the paths the grid hits hardest. I want those paths to do only the work that depends on their arguments.

For the name lookup I build a Dictionary<string, int> from Names once, in a static readonly field initialized right after Names. C# runs static field initializers in textual order, so Names is already set when the map is built. The map uses StringComparer.Ordinal, which matches the ordinal string equality Array.IndexOf uses for strings. Duplicate names, if anyone ever added one, keep the first position, just as IndexOf returns the first match. A small PositionOf helper returns the mapped position, or -1 when the name is null or unknown.

That -1 matters. Array.IndexOf(Names, null) returns -1 without throwing, but Dictionary.TryGetValue(null) throws ArgumentNullException. The helper therefore checks for null before the lookup. The failure modes then stay the same: an unknown or null name in GetValue still ends in an IndexOutOfRangeException from indexing the row at -1. Sort with such a name on an empty or one-row list still never calls the comparison and still records the name and order.

I considered making Names itself readonly or replacing it, but it is a public static field, and keeping its type and contents intact is the safer choice. The trade-off is that the map is built once. Reassigning Names later would not be seen, and I note this in the Names comment. The program probably only reads Names. The comment on Names also says Sort and GetValue look names up there, which would no longer be true, so I reword it to say the map is built from it.

For Sort I compute the sign once before calling rows.Sort and let the lambda capture it. The comparison stays ((IComparable)a[index]).CompareTo(b[index]) multiplied by the sign. Null values and values that are not comparable therefore fail exactly as before. I rejected sorting an extracted key array with Array.Sort(keys, items). It would use Comparer.Default, which orders nulls instead of throwing, and that would change behaviour. List.Sort also stays the sorting call, so the relative order of equal keys is whatever it was.

Two examples, with the rows (1, "b", 20L), (0, "c", 10L), (9, "a", 30L). GetValue(0, "Size") currently scans Kind, Name, Size to reach position 2 and returns 20L. With the map it does one hash lookup, gets 2 and returns the same 20L. Sort("Name", SortOrder.Descending) currently branches on the order in every comparison and yields c, b, a. With the hoisted sign it multiplies by a captured -1 and yields c, b, a as well, with SortedColumnName "Name" and SortedOrder Descending. GetValue(0, "Date") returns -1 from both lookups and throws IndexOutOfRangeException in both.

The existing grid tests already pin the visible behaviour: sorted column name and order, and values read back per cell. A useful extra check would assert that GetValue for each name in Names returns the element at that name's IndexOf position. Another would assert that an unknown name still throws IndexOutOfRangeException, so that the -1 contract of PositionOf cannot drift.

@@ -79,10 +79,41 @@
         }
 
         /// <summary>
-        /// The order of Names gives the position of each value inside a row; Sort and GetValue look
-        /// column names up here.
+        /// The order of Names gives the position of each value inside a row. Sort and GetValue look
+        /// column names up in a map built from it once, so Names must not be reassigned later.
         /// </summary>
         public static string[] Names = { "Kind", "Name", "Size" };
+
+        /// <summary>
+        /// Maps each name in Names to its position; built after Names, since static initializers
+        /// run in textual order. GetValue runs for every cell the grid fills, so one hash lookup
+        /// replaces a scan of Names there.
+        /// </summary>
+        static readonly Dictionary<string, int> positions = BuildPositions();
+
+        static Dictionary<string, int> BuildPositions()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // The first occurrence wins, as it does for Array.IndexOf.
+                if (!map.ContainsKey(Names[i]))
+                {
+                    map.Add(Names[i], i);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Gives the position of the named column in a row, or -1 for a null or unknown name, as
+        /// Array.IndexOf on Names does.
+        /// </summary>
+        static int PositionOf(string columnName)
+        {
+            int position;
+            return columnName != null && positions.TryGetValue(columnName, out position) ? position : -1;
+        }
         public int ClearCount;
         public AsyncOperationInfo OperationSeen;
 
@@ -108,10 +139,12 @@
 
         public void Sort(string columnName, SortOrder sortOrder)
         {
-            int index = Array.IndexOf(Names, columnName);
+            int index = PositionOf(columnName);
             // Values are compared through IComparable, and the result is negated for Descending.
+            // The sign is worked out once, not on every comparison.
             // For Name ascending, the rows b, c, a become a, b, c.
-            rows.Sort((a, b) => ((IComparable)a[index]).CompareTo(b[index]) * (sortOrder == SortOrder.Descending ? -1 : 1));
+            int sign = sortOrder == SortOrder.Descending ? -1 : 1;
+            rows.Sort((a, b) => ((IComparable)a[index]).CompareTo(b[index]) * sign);
             SortedColumnName = columnName;
             SortedOrder = sortOrder;
         }
@@ -136,7 +169,7 @@
             return columns;
         }
 
-        public object GetValue(int rowIndex, string columnName) { return rows[rowIndex][Array.IndexOf(Names, columnName)]; }
+        public object GetValue(int rowIndex, string columnName) { return rows[rowIndex][PositionOf(columnName)]; }
         public object GetItem(int rowIndex) { return rows[rowIndex]; }
     }
 
